The scroll view can glide smoothly to a position only along the horizontal axis. A vertical list, or a view that scrolls both ways, can only jump there with SnapTo. That makes "scroll to this entry" feel abrupt in vertical lists, while horizontal ones ease into place. Gliding should work on either axis, or both at once, with the same speed setting. As with SnapTo, a negative coordinate should leave that axis alone. Existing horizontal calls must behave exactly as they do now, and a drag or StopMovement must still cancel any glide.

Today the glide state is a single float, `scrollTarget`, where -1 means idle. `ScrollTo(float, bool)` sets it to the clamped target when `immediate` is false. `Update` then eases `horizontalNormalizedPosition` toward it each frame. `Update` computes a step of `Time.deltaTime / ScrollToTime`, clamped to [0, 1], and lerps by that step. Once the result is within 0.0005 of the target, it lands exactly on the target and resets the state to -1. `SnapTo` already takes a `Vector2`, where a negative coordinate means "leave this axis", but it always jumps. So the vertical axis has an instant move and no eased one. The cause is simply that the target and the per-frame easing were written for one axis.

I want the eased move to mirror `SnapTo`'s shape. That means an overload `ScrollTo(Vector2, bool)` where each non-negative coordinate starts or retargets a glide on that axis and a negative one leaves the axis untouched. The existing `ScrollTo(float, bool)` stays as the horizontal shortcut, with the same body except that it writes only the x part of the target. Overload resolution stays safe. A float or int argument still binds to the float version, because nothing converts an int or a float implicitly to `Vector2`.

The state becomes a `Vector2 scrollTarget`, where each coordinate follows the old rule on its own: negative means that axis is not gliding. A static `noTarget` of (-1, -1) is the idle value. `StopMovement` and `OnBeginDrag` reset the state to it, so a drag or an explicit stop still cancels everything, as it does now. A small private `isGliding` property, true when either coordinate is non-negative, replaces the `scrollTarget < 0f` test at the top of `Update`.

I considered keeping two separate float fields, one per axis. The vector keeps the "negative means not this axis" convention in the same shape as the argument `SnapTo` and the new overload take, so reading and writing it looks like the rest of the class. I also considered routing the float overload through the vector one as `new Vector2(x, -1)`. Its immediate branch would then go through `SnapTo` and skip a negative x instead of assigning it. Today a negative immediate value is assigned as-is. I keep that body as it stands so horizontal callers get exactly what they get now.

`Update` computes the step once and then advances each axis whose target is non-negative. The per-axis work moves into a small static helper, `glide`. It takes the current position, the target by `ref`, and the step. It lerps, snaps and ends that axis's glide when within 0.0005, and returns the new position. Passing `ref scrollTarget.x` is legal because `scrollTarget` is a field, not a property, so its components are variables. The helper has exactly the arithmetic and threshold of today's horizontal code, so the horizontal glide is unchanged frame for frame.

For the vertical axis I need a `verticalNormalizedPosition` property next to `horizontalNormalizedPosition`. It has the same null-safe get and set and the same lower-camel name. `Update` assigns through these properties. Each assignment moves the `ScrollRect`, which raises `onValueChanged`, and that already calls `onScroll(value, false)`. So subclasses placing content in `onScroll` hear about vertical glides the same way they hear about horizontal ones. Nothing else needs wiring.

To check the values, take `ScrollToTime` at its default 0.15 and a frame of 0.05 seconds, so the step is one third. A call of `ScrollTo(new Vector2(-1f, 0f), false)` on a list at vertical position 1 gives 0.667 after one frame, then 0.444, then 0.296. It keeps closing a third of the gap until it is within 0.0005 of 0, then lands on 0 and clears y. The horizontal position is never written. Today the only way to reach vertical 0 is `SnapTo(new Vector2(-1f, 0f))`, which moves there in a single frame.

A horizontal call such as `ScrollTo(0.2f, false)` starting from 0.8 gives 0.6 after that same frame under both the present and the new code. The target is stored as 0.2 in both, in the old float and now in `scrollTarget.x`. The lerp and the finishing rule are the same.

Consider what happens when both axes glide and one arrives first. That axis's coordinate drops to -1 and it stops being written, while the other carries on until it finishes too. `Update` still zeroes `ScrollRect.velocity` whole on every frame where any axis is gliding, as it does today. So inertia on the idle axis is also stopped during a glide. That matches the present behaviour, where the horizontal glide already zeroes the full velocity vector. The early return for `IsDragging` is kept, so a glide pauses rather than fights a drag. The drag itself clears the target in `OnBeginDrag` anyway.

A non-immediate call with a negative coordinate leaves any glide already under way on that axis running. This is the natural reading of "leave this axis alone". It also means `ScrollTo(0.3f, false)` no longer needs to think about the vertical axis: it sets only x. A glide in progress on the horizontal axis is simply retargeted, as it is today. Targets are clamped to [0, 1] per axis with `Mathf.Clamp01`, as the horizontal target already is. That also guarantees a started glide is never mistaken for idle.

The immediate form of the vector overload hands off to `SnapTo`, which already does the right thing. It stops movement, skips negative coordinates, and calls `onScroll(Vector2.zero, true)`. Because `SnapTo` calls `StopMovement`, an immediate call cancels glides on both axes, including the one it leaves in place. I state that in the doc comment rather than special-case it. An instant jump that still had a glide on the other axis under way would be surprising anyway. A view without a `ScrollRect` returns early from both overloads, as the float one does now.

Callers that only use the horizontal `ScrollTo`, `SnapTo`, `StopMovement`, the drag handlers and the public properties keep their signatures and results. The subclass that extends this view keeps compiling. `scrollTarget` is private, so its type change does not reach it, and `Update` stays public virtual with the same signature. If the subclass declares its own member called `verticalNormalizedPosition`, that still has to be checked; it would only produce a hiding warning, not an error. I also update the `ScrollToTime` comment to say it applies per axis and the horizontal `ScrollTo` summary to say a vertical glide carries on.

A test should pin several behaviours. A vertical-only glide converges to the target without touching the horizontal position. A horizontal glide gives the same per-frame positions as before for a fixed step. When both axes glide with different distances, each finishes independently. A negative coordinate neither starts nor cancels a glide on that axis. `OnBeginDrag` and `StopMovement` clear both axes. An immediate vector call matches `SnapTo` exactly, including the `onScroll` call with `immediate` true.

@@ -12,10 +12,17 @@
 	public class XScrollView : XPanel, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler, IPointerClickHandler {
 		public ScrollRect ScrollRect;
 		public MObject SelectSound;
-		// Sets how fast ScrollTo glides: about two thirds of the way in this many seconds
+		// Sets how fast ScrollTo glides on each axis: about two thirds of the way in this many seconds
 		public float ScrollToTime = 0.15f;
 
-		float scrollTarget = -1f;
+		static readonly Vector2 noTarget = new Vector2(-1f, -1f);
+
+		// Where each axis is gliding to; a negative coordinate means that axis is not gliding
+		Vector2 scrollTarget = noTarget;
+
+		bool isGliding {
+			get { return scrollTarget.x >= 0f || scrollTarget.y >= 0f; }
+		}
 
 		public bool HasStarted { get; private set; }
 		public bool IsDragging { get; private set; }
@@ -40,6 +47,14 @@
 			}
 		}
 
+		public float verticalNormalizedPosition {
+			get { return ScrollRect != null ? ScrollRect.verticalNormalizedPosition : 0f; }
+			set {
+				if (ScrollRect != null)
+					ScrollRect.verticalNormalizedPosition = value;
+			}
+		}
+
 		protected override void Start() {
 			base.Start();
 			if (ScrollRect == null)
@@ -60,21 +75,30 @@
 		}
 
 		public virtual void Update() {
-			if (scrollTarget < 0f || ScrollRect == null || IsDragging)
+			if (!isGliding || ScrollRect == null || IsDragging)
 				return;
 			ScrollRect.velocity = Vector2.zero;
 			// Closes a share of the remaining distance each frame, so the glide slows as it arrives.
 			float step = ScrollToTime > 0f ? Mathf.Clamp01(Time.deltaTime / ScrollToTime) : 1f;
-			float position = Mathf.Lerp(horizontalNormalizedPosition, scrollTarget, step);
-			if (Mathf.Abs(position - scrollTarget) < 0.0005f) {
-				position = scrollTarget;
-				scrollTarget = -1f;
+			if (scrollTarget.x >= 0f)
+				horizontalNormalizedPosition = glide(horizontalNormalizedPosition, ref scrollTarget.x, step);
+			if (scrollTarget.y >= 0f)
+				verticalNormalizedPosition = glide(verticalNormalizedPosition, ref scrollTarget.y, step);
+		}
+
+		// Moves one axis a step toward its target, and ends that axis's glide once it is close enough.
+		static float glide(float current, ref float target, float step) {
+			float position = Mathf.Lerp(current, target, step);
+			if (Mathf.Abs(position - target) < 0.0005f) {
+				position = target;
+				target = -1f;
 			}
-			horizontalNormalizedPosition = position;
+			return position;
 		}
 
 		/// <summary>
-		/// Moves to a horizontal normalized position, at once or gliding there.
+		/// Moves to a horizontal normalized position, at once or gliding there; a vertical glide
+		/// under way carries on unless the move is immediate.
 		/// </summary>
 		public void ScrollTo(float normalizedPosition, bool immediate) {
 			if (ScrollRect == null)
@@ -84,8 +108,26 @@
 				horizontalNormalizedPosition = normalizedPosition;
 				onScroll(Vector2.zero, true);
 			} else {
-				scrollTarget = Mathf.Clamp01(normalizedPosition);
+				scrollTarget.x = Mathf.Clamp01(normalizedPosition);
 			}
+		}
+
+		/// <summary>
+		/// Moves to a normalized position, at once or gliding there; a negative coordinate leaves
+		/// that axis where it is, and a glide already under way on it carries on. An immediate move
+		/// stops all movement, as SnapTo does.
+		/// </summary>
+		public void ScrollTo(Vector2 normalizedPosition, bool immediate) {
+			if (ScrollRect == null)
+				return;
+			if (immediate) {
+				SnapTo(normalizedPosition);
+				return;
+			}
+			if (normalizedPosition.x >= 0f)
+				scrollTarget.x = Mathf.Clamp01(normalizedPosition.x);
+			if (normalizedPosition.y >= 0f)
+				scrollTarget.y = Mathf.Clamp01(normalizedPosition.y);
 		}
 
 		/// <summary>
@@ -103,7 +145,7 @@
 		}
 
 		public void StopMovement() {
-			scrollTarget = -1f;
+			scrollTarget = noTarget;
 			if (ScrollRect != null)
 				ScrollRect.StopMovement();
 		}
@@ -115,7 +157,7 @@
 
 		public virtual void OnBeginDrag(PointerEventData eventData) {
 			IsDragging = true;
-			scrollTarget = -1f;
+			scrollTarget = noTarget;
 			if (ScrollRect != null)
 				ScrollRect.OnBeginDrag(eventData);
 		}
